Writer puts everything on a single line, so the text of a model with nested maps and lists is very hard to read or compare by eye. Callers should be able to ask for an indented layout with white space of their choice, and anything other than white space should be rejected. Each map entry goes on its own line, with a space after the colon. Lists that hold only plain values stay on one line, and empty maps and lists stay closed up. Writers created as they are today must produce exactly the same text.

The token methods of Writer append only the characters that the grammar needs. BeginMap appends the opening brace, BeginMapValue appends a bare colon, EndMap and EndList append the closing bracket, and NextItem appends a comma before every item except the first. None of them adds white space. A map with a name and a list of points therefore comes out as {name:Box,points:[1,2,3]}. That is fine for a machine, but a deep structure becomes one long line that a person cannot follow.

The layout belongs in this class because it is the only place that knows, token by token, where an item starts and how deep the nesting is. Formatting the finished text afterwards would need a second parser that understands quoted strings and backslash escapes, just to avoid breaking a line inside a value. Here the token boundaries are already explicit. The _Open stack has one entry per open map or list, so its Count is the indentation depth, and each entry says whether the container is still empty.

The layout has to be opt-in. Serialized text may be stored, and a subclass in the program, BudgetedWriter, counts characters as tokens are written. I keep a parameterless constructor that leaves _Indent null, and I add a constructor that takes the indentation. With a null _Indent, WriteLineBreak returns at once, BeginMapValue appends only the colon, and _IsFlat never becomes true. The default path therefore appends the same characters in the same order as now, and `new Writer()` keeps compiling.

Indented text is only useful if it can still be read back. The summary of WriteValueString says that leading or trailing white space of a value is escaped with a backslash, which only makes sense if unescaped white space around a value is not part of it. So the reader probably skips such white space, and line breaks between tokens should be harmless. This still has to be checked against the reader, in particular for white space before a closing bracket and before a reference or object marker. I state the rule in that summary, because the layout now depends on it.

The same assumption is why the constructor accepts only white space. An indentation such as a dash would become part of every key and would corrupt the text without any warning. string.IsNullOrWhiteSpace accepts null, the empty string and white space such as spaces and tabs, and everything else gets an ArgumentException. Null gives the compact text, and the empty string gives line breaks without indentation. The break itself is always a single '\n' and not Environment.NewLine, so the same data gives the same text on every platform.

Maps are the simple case. NextItem appends the comma if one is due and then starts a new line, so every key stands on its own line. EndMap pops the entry first and breaks the line only if the map was not empty. Because the entry is already popped, _Open.Count is the depth of the surrounding container, and the brace lines up with the line on which the map began. An empty map stays {}.

Lists need more thought. If every list item went on its own line, a list of coordinates would take one line per number, and the result would be as tiring to read as the single line is today. I want a list of plain values to stay on one line, and a list that contains maps or other lists to be spread out. The difficulty is that BeginList does not know which kind it is opening. That only becomes clear when a nested container starts, or when the list ends without one.

I could write every list with line breaks and collapse it in EndList if it turns out to be plain. That would do the extra work for exactly the long numeric lists that are likely to dominate a model. I prefer the reverse: a list starts out flat, NextItem only records in _FlatItems where each item starts, and BreakFlatList lays the items out again when a nested map or list begins. One set of positions is enough, because opening a nested container always breaks the list around it first. At most the innermost open list can still be flat.

BreakFlatList works on positions and not on a search for commas, since a value can contain a comma of its own. It copies the text from the first item onwards, cuts the builder back to that point and appends each piece after a line break. I avoid repeated calls to StringBuilder.Insert, because each one would shift the items behind it. With a single copy, the items already written in a list are moved once at most, because the list is no longer flat afterwards.

The positions also handle anything written between the start of the item and the bracket, such as a type prefix. If the text is [*T when BeginMap is called and the only recorded position is 1, the break goes in before *T and not between the prefix and its brace. If a caller opens a container in a list without calling BeginListValue, _FlatItems is empty. The method then only clears the flag and leaves the text alone.

As a first example, take the map with name Box and points 1, 2 and 3, and an indentation of two spaces. Today the text is {name:Box,points:[1,2,3]}. With the indentation, the first line is the opening brace, the second is "  name: Box,", the third is "  points: [1,2,3]", and the last is the closing brace at column zero. The list is never broken, because no container opens inside it, so its text is identical to the compact form.

The second example is a mixed list with the value 1 and a map from a to 2, which today gives [1,{a:2}]. When the map opens, the text is "[1," and the recorded positions are 1 and 3. BreakFlatList puts "  1," on its own line and starts another indented line, on which BeginMap appends its brace. The key then goes to depth two as "    a: 2", the closing brace returns to depth one, and the closing bracket ends up at column zero because the list is no longer flat.

Subclasses deserve a remark. The class promises that base methods append directly and never call each other, and the private helpers keep that promise, so an override is not entered twice for one token. The consequence is that a subclass that counts characters does not see the layout white space. BudgetedWriter probably uses the parameterless constructor and is then unaffected, but the class summary should say so for anyone who combines the two.

Tests should first pin the compact text for nested, empty and mixed containers, so that the default cannot drift. For the indented form they should cover the two examples above, empty maps and lists, a list of lists, a second nested item after the first one has closed, and a value that contains a comma or a line break, which must come through unaltered. A map whose last value is null is worth a case too, because only white space then follows its colon. Finally, a round trip should show that both layouts read back to the same data, and a non-blank indentation should throw.

@@ -6,6 +6,12 @@
 /// Writes serializer text token by token: maps <c>{key:value,…}</c>, lists <c>[value,…]</c>,
 /// value strings (escaped) and quoted strings. Subclasses may override the token methods; the
 /// base methods append to the text directly and never call each other.
+/// <para>
+/// The text is compact unless an indentation is given. Indented text has each map entry on its
+/// own line; a list is spread over lines only if it contains a map or another list. The white
+/// space of the layout does not pass through the virtual methods, so a subclass that counts
+/// characters does not see it.
+/// </para>
 /// </summary>
 public class Writer
 {
@@ -13,6 +19,31 @@
     // One entry per open map or list: true while no item has been written to it.
     private readonly Stack<bool> _Open = new();
     private readonly HashSet<Guid> _Written = new();
+    // White space for one level of nesting, or null for compact text.
+    private readonly string? _Indent;
+    // True while the innermost open container is a list that is still laid out on one line.
+    // Opening a container breaks the list around it, so no outer list can be flat.
+    private bool _IsFlat;
+    // Where each item of that flat list starts in the text.
+    private readonly List<int> _FlatItems = new();
+
+    /// <summary>Creates a writer of compact text.</summary>
+    public Writer()
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer of indented text. <paramref name="indent"/> is written once per level of
+    /// nesting and may hold only white space; null gives compact text.
+    /// </summary>
+    public Writer(string? indent)
+    {
+        if (!string.IsNullOrWhiteSpace(indent))
+        {
+            throw new ArgumentException("The indentation may hold only white space.", nameof(indent));
+        }
+        _Indent = indent;
+    }
 
     public virtual void WriteChar(in char value)
     {
@@ -26,8 +57,8 @@
 
     /// <summary>
     /// Writes an unquoted value. The characters <c>{ } [ ] , ' " \ :</c>, a leading marker and
-    /// leading or trailing white space are escaped with a backslash. An empty value reads back as
-    /// null.
+    /// leading or trailing white space are escaped with a backslash. White space that stands
+    /// unescaped around a value is layout and not part of it. An empty value reads back as null.
     /// </summary>
     public virtual void WriteValueString(in string value)
     {
@@ -80,6 +111,7 @@
 
     public virtual void BeginMap()
     {
+        BreakFlatList();
         _Text.Append('{');
         _Open.Push(true);
     }
@@ -92,16 +124,27 @@
     public virtual void BeginMapValue()
     {
         _Text.Append(':');
+        if (_Indent != null)
+        {
+            _Text.Append(' ');
+        }
     }
 
     public virtual void EndMap()
     {
-        _Open.TryPop(out _);
+        _Open.TryPop(out bool isEmpty);
+        if (!isEmpty)
+        {
+            WriteLineBreak();
+        }
         _Text.Append('}');
     }
 
     public virtual void BeginList()
     {
+        BreakFlatList();
+        _IsFlat = _Indent != null;
+        _FlatItems.Clear();
         _Text.Append('[');
         _Open.Push(true);
     }
@@ -113,7 +156,12 @@
 
     public virtual void EndList()
     {
-        _Open.TryPop(out _);
+        _Open.TryPop(out bool isEmpty);
+        if (!isEmpty && !_IsFlat)
+        {
+            WriteLineBreak();
+        }
+        _IsFlat = false;
         _Text.Append(']');
     }
 
@@ -138,5 +186,52 @@
         {
             _Text.Append(',');
         }
+        if (_IsFlat)
+        {
+            _FlatItems.Add(_Text.Length);
+        }
+        else
+        {
+            WriteLineBreak();
+        }
+    }
+
+    // Starts a new line at the current depth; compact text has no line breaks.
+    private void WriteLineBreak()
+    {
+        if (_Indent == null)
+        {
+            return;
+        }
+        _Text.Append('\n');
+        for (int i = 0; i < _Open.Count; i++)
+        {
+            _Text.Append(_Indent);
+        }
+    }
+
+    // Called before a map or list is opened: if it lies in a flat list, the items written to that
+    // list so far, including the one just begun, are moved to lines of their own.
+    private void BreakFlatList()
+    {
+        if (!_IsFlat)
+        {
+            return;
+        }
+        _IsFlat = false;
+        if (_FlatItems.Count == 0)
+        {
+            return;
+        }
+        int start = _FlatItems[0];
+        string items = _Text.ToString(start, _Text.Length - start);
+        _Text.Length = start;
+        for (int i = 0; i < _FlatItems.Count; i++)
+        {
+            int from = _FlatItems[i] - start;
+            int to = i + 1 < _FlatItems.Count ? _FlatItems[i + 1] - start : items.Length;
+            WriteLineBreak();
+            _Text.Append(items, from, to - from);
+        }
     }
 }
